If the discovery loop or the five-second observation loop throws while the worker runs, nothing happens until shutdown. The engine keeps serving without discovery, or with scheduler limits that no longer adapt, and nothing is logged. At shutdown the stored fault escapes Main as an unhandled exception, and it can replace an exception the engine threw. A loop failure should be logged at once and stop the worker the same way an engine failure does. Every failure should be reported, and the process should exit with a distinct non-zero code whenever the engine or a loop failed.

Today Main starts two loops, discovery.RunAsync and ObserveAsync, each wrapped in UntilStopped, and combines them with Task.WhenAll into loops. Then it awaits the engine inside a try whose finally cancels the stop source and awaits loops. UntilStopped swallows a cancellation only when its own token has been cancelled. Any other exception propagates, and for a loop that means the task inside loops faults. Nobody observes that task until the engine has ended.

The comment above the try says an engine that fails stops the loops. The reverse is missing. If discovery throws, for example an IOException from the shared queue folder, the engine never hears of it. It keeps waiting for jobs that nobody discovers any more. If scheduler.ObserveAsync throws, the observation loop dies and the scheduler probably stays at whatever limits it last set. In both cases the fault sits in loops without a single log line, so an operator watching the output sees a healthy worker.

The damage continues at shutdown. After Ctrl+C the finally block awaits loops, and the await rethrows the stored exception out of Main. "Worker stopped." is never printed. The process ends through the runtime's unhandled-exception path instead of the documented codes, which the header gives as 2 for bad arguments and 0 for a stop. Worse, suppose the engine throws while a loop has already faulted. The exception from the engine is in flight when the finally's await loops throws, and that second exception replaces it. The engine's error is lost, and the one that surfaces is the less important one.

Here are two concrete runs. In the first, discovery throws an IOException an hour in. Under the present lines, the next few hours show only engine and observation output. On SIGTERM, Main throws that IOException unhandled and the process exits non-zero with a stack trace, hours late. Under the new lines, "Discovery failed; stopping the worker: " and the exception are logged immediately. The stop source is cancelled, the engine drains its finishing queue and returns, "Worker stopped after a failure." is logged, and Main returns 1. In the second run, the engine throws an InvalidOperationException. Today that propagates through the finally, and if no loop has faulted it leaves Main unhandled. With the change it is logged as "Engine failed: " plus the exception, the loops end through cancellation, and Main returns 1.

The fix has two halves. First, each loop gets a small wrapper, StopOnFailure. It runs the loop through the existing UntilStopped, so a cancellation from the stop token is still a quiet end. Any other exception is logged under the loop's name, cancels the shared CancellationTokenSource, and is rethrown. Cancelling the source rather than just the token is the point. The engine's RunAsync then sees the same cancellation it would see after a signal, so it takes its normal draining path. UntilStopped swallows the resulting cancellation in the engine because the token really is cancelled. The other loop stops the same way.

Second, the try/finally around the engine becomes a try/catch followed by unconditional cleanup. An engine exception is logged and recorded in a failed flag instead of propagating. Then the source is cancelled, as the old finally did. Then loops is awaited inside its own try, and any exception it raises only sets failed, because StopOnFailure has already logged it. Neither failure can hide the other. Main prints a final line that says whether a failure happened and returns 1 or 0.

I considered keeping the rethrow and only fixing the masking, for example by rethrowing the engine's exception in preference to the loop's. That still leaves the main symptom: a loop failure is invisible until shutdown. It would also keep the exit status as the runtime's crash behaviour rather than a documented code. A failing loop has to be noticed while the worker is running, and cancelling the shared source is the only stop mechanism the file already has. So acting inside a wrapper around each loop is the natural fit.

Callers will notice two changes, and both belong in the note. First, an engine failure no longer escapes Main as an unhandled exception; it is logged and the exit code is 1. Second, a new exit code 1 now means a failure of the engine or a loop. The header comment describing exit codes and the shutdown sequence has to say this. The class summary, which promises a run until Ctrl+C or SIGTERM, must also mention a stop on failure. The comment inside ObserveAsync says that only the delay observes the token and that its cancellation ends the loop through UntilStopped. That stays true, but it should add that anything else the scheduler throws now stops the whole worker.

Some edge cases need thought. Both loops failing at nearly the same time is harmless, because Cancel on an already cancelled source does nothing. Each loop logs its own failure, and Task.WhenAll's await surfaces only the first, which is enough to set failed. A loop whose own failure is an OperationCanceledException from some other source is still treated as a failure, since UntilStopped only swallows cancellations once the stop token is cancelled. The loops are awaited before the using declaration disposes stop, so StopOnFailure never cancels a disposed source. The signal handler keeps working after a failure, and a second signal just calls Cancel again.

One case I deliberately leave alone is a loop that returns normally without cancellation. ObserveAsync never does. discovery.RunAsync probably only ends on cancellation, but that still has to be checked, and treating a normal return as a failure would be a guess about its contract. The scope here is exceptions only. Exceptions thrown before the loops start, such as from queue.Initialize or WorkerId, still propagate out of Main as before. No loop exists yet at that point, so there is nothing to mask.

A test should pin down three things. With a fake discovery that throws after a short delay, the engine's token must be cancelled promptly, the failure must be logged once under the name "Discovery", and Main's result must be 1. With an engine that throws while a loop also throws, both messages must appear and the exit code must still be 1. With a clean signal-driven stop, the output must end with "Worker stopped." and the code must be 0. That last check confirms the normal path keeps its old text and result.

@@ -3,8 +3,9 @@
  * arguments, it builds a compositor pool sized by the adaptive policy's ceiling, a scheduler fed
  * by /proc CPU and memory samples, a dispatcher around the Cycles executor, a discovery scanner
  * and the engine. Discovery and a five-second observation loop run beside the engine. When the
- * engine returns or throws, the shared token is cancelled and both loops are awaited before exit.
- * Exit code 2 means bad arguments, 0 a stop.
+ * engine returns or throws, or either loop throws, the shared token is cancelled and the rest is
+ * awaited before exit; every failure is logged, so none hides another. Exit code 2 means bad
+ * arguments, 1 a failure of the engine or a loop, 0 a clean stop.
  */
 using System.Globalization;
 using System.Runtime.InteropServices;
@@ -12,7 +13,8 @@
 namespace Teltazo.Rendering;
 
 /// <summary>
-/// The worker service's start: renders the shared queue's Cycles jobs until Ctrl+C or SIGTERM.
+/// The worker service's start: renders the shared queue's Cycles jobs until Ctrl+C or SIGTERM,
+/// or until the engine, discovery or the observation loop fails.
 /// </summary>
 public static class RenderWorkerProgram
 {
@@ -75,23 +77,32 @@
                 // Only a change of reason is logged, so a steady state prints once.
                 if (state.Reason != reason) Log(reason = state.Reason);
                 // Only this delay observes the token; the cancellation it throws ends the loop
-                // through UntilStopped.
+                // through UntilStopped. Anything else the scheduler throws stops the whole worker
+                // through StopOnFailure.
                 await Task.Delay(TimeSpan.FromSeconds(5), token);
             }
         }
-        // The loops start before the engine and share the stop token with it.
-        var loops = Task.WhenAll(UntilStopped(discovery.RunAsync, stop.Token), UntilStopped(ObserveAsync, stop.Token));
+        // The loops start before the engine and share the stop token with it; a loop that fails
+        // cancels the token, so the engine stops instead of running on without discovery or
+        // observation.
+        var loops = Task.WhenAll(StopOnFailure("Discovery", discovery.RunAsync, stop), StopOnFailure("Observation", ObserveAsync, stop));
+        bool failed = false;
         // RunAsync drains the finishing queue itself once stopped; an engine that fails stops the loops.
         try { await UntilStopped(engine.RunAsync, stop.Token); }
-        finally
+        catch (Exception e)
         {
-            // Cancelling here also covers an engine that returned or threw without a signal, so
-            // the loops end too.
-            stop.Cancel();
-            await loops;
+            // Logged here rather than rethrown, so a loop failing during shutdown cannot replace it.
+            Log($"Engine failed: {e}");
+            failed = true;
         }
-        Log("Worker stopped.");
-        return 0;
+        // Cancelling here also covers an engine that returned or threw without a signal, so
+        // the loops end too.
+        stop.Cancel();
+        // StopOnFailure has already logged whatever a loop threw.
+        try { await loops; }
+        catch (Exception) { failed = true; }
+        Log(failed ? "Worker stopped after a failure." : "Worker stopped.");
+        return failed ? 1 : 0;
     }
 
     static void Log(string message) => Console.WriteLine($"{DateTimeOffset.Now:yyyy-MM-dd HH:mm:ss} {message}");
@@ -104,6 +115,22 @@
     {
         try { await run(token); }
         catch (OperationCanceledException) when (token.IsCancellationRequested) { }
+    }
+
+    /// <summary>
+    /// Runs a loop beside the engine through UntilStopped. Any exception that escapes it is logged
+    /// under the given name and cancels the shared source, so the engine and the other loop stop
+    /// too, and is then rethrown for Main to count as a failure.
+    /// </summary>
+    static async Task StopOnFailure(string name, Func<CancellationToken, Task> run, CancellationTokenSource stop)
+    {
+        try { await UntilStopped(run, stop.Token); }
+        catch (Exception e)
+        {
+            Log($"{name} failed; stopping the worker: {e}");
+            stop.Cancel();
+            throw;
+        }
     }
 
     /// <summary>
